When batch splitting uses a script, the attachments are replaced by whatever groups the script returns. Any document the script leaves out of every group is silently lost once the attachments are cleared. Script authors should not have to account for every document to avoid losing one. Such documents should be kept together in one extra group at the end, in their original order, and the progress log should say how many there were. A script that wants nothing changed can still return null. One that returns a single group covering only some documents will now cause a split.

In the Script case of Execute, the script's result is turned into the groups. Each `List<SCDocument>` becomes a `List<WorkflowDocument>` by casting `p.Object`. Later, if `splitGroups.Count > 1`, `docProcess.Attachments.Clear()` runs and `AttachmentGroups` is set to those groups. Nothing checks that every attachment ends up in some group. If a script returns `[[A,B],[C]]` for a batch of A, B, C and D, the count is 2, the attachments are cleared, and D is in neither the attachments nor any group. It simply disappears from the process.

The Fixed path cannot do this, because it walks every attachment and appends each one to the current group. So the weakness belongs to the script path alone, and that is where the fix goes. The rule is simple: any original attachment not placed by the script goes into a trailing group, in the order it had in the attachments.

I need the original attachment list before the script runs. The script gets `script.Batch`, which is initialised from `docProcess`, and it could well change the batch through that wrapper. So I take a snapshot first. I copy `docProcess.Attachments` into a new `List<WorkflowDocument>` with a plain foreach, the same way the Fixed case iterates it, so I don't depend on the exact collection type. I call the loop variable `attachment` so it can never clash with the `doc` used in the Fixed case.

After the groups are mapped, a small private static helper collects every non-null document in them into a `HashSet<WorkflowDocument>`. It returns the snapshot entries that are not in that set, keeping their order. Null entries, which appear when an `SCDocument` wraps something other than a `WorkflowDocument`, don't count as placing anything. I considered tracking placement inside the mapping loop instead. Doing it in a helper leaves the mapping line exactly as it is, and it is easier to test on its own. If the helper returns anything, those documents become one final group.

I also report it through `progress.Report` with `ProgressTypes.Info` and the `processId`, just as the script's own `LogInfo` delegate does. Without that message, a script author who forgot some documents would see an extra group and have no idea why.

I chose one trailing group over giving each leftover document its own group. The script clearly meant to group things. A single group keeps the leftovers together and adds as few new groups as possible. I also chose not to throw. Failing the whole activity because a script missed a document is harsher than keeping the document, and the log message already draws attention to it.

Edge cases. A null result from the script still sets `splitGroups` to null and skips all of this, so "leave the attachments alone" keeps working. An empty result (no groups) now gives one group holding every attachment. Before, it gave zero groups. Either way the count is not above 1, so nothing is split. A script that places every document sees no change: the helper returns an empty list and nothing is added. A document listed twice by the script stays listed twice. Deduplicating is a separate concern and I leave it alone.

The one behaviour that really changes: with A, B, C, D and a script returning `[[A]]`, the old code sees one group, does not split, and all four stay as attachments. The new code gives `[[A],[B,C,D]]`, so the count is 2 and the batch is split. I think this is right, since the script chose A for a group of its own, but a caller will notice it. So I say so in the task, and I mend the comment above the final check so it notes that the trailing group counts. The file header also gets a sentence about leftovers being kept. The comment about a null result gets a note that nothing is collected in that case either.

The existing callers use a Fixed or script settings object with a null populator. Their signature and return value are untouched, and the Fixed path is not changed at all.

Tests should cover several cases:
- A script that omits one document out of four: the last group should hold exactly that document, and an Info message should carry the count.
- A script that returns `[[A]]`: the result should now be a split into two groups.
- A script that places everything: the result should be the same as before.
- A null result: the attachments should be unchanged.
- A group entry whose object is not a `WorkflowDocument`: the document it fails to place should still end up in the trailing group.

@@ -4,7 +4,8 @@
  * list of groups for the configured split type, and only replaces the attachments with those
  * groups when more than one group results. The script path creates the class by reflection and
  * routes its log delegates to the progress reporter, tagged with processId. It also hands the
- * script the cancellation token and a wrapped batch.
+ * script the cancellation token and a wrapped batch. Attachments the script puts in no group are
+ * gathered into a trailing group of their own, so none are lost when the attachments are replaced.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -132,11 +133,17 @@
                     script.LogMsg = s => progress.Report(new ProgressMessage(s, processId, ProgressTypes.Msg));
                     script.CancellationToken = ct;
 
+                    // Remember the attachments as they stand before the script runs, so that any
+                    // the script leaves out of its groups can still be kept.
+                    List<WorkflowDocument> originalDocs = new List<WorkflowDocument>();
+                    foreach (WorkflowDocument attachment in docProcess.Attachments)
+                        originalDocs.Add(attachment);
+
                     script.Batch = new SCProcess();
                     script.Batch.Initialize(docProcess);
 
                     // A null result from the script sets splitGroups to null, which leaves the
-                    // attachments unchanged.
+                    // attachments unchanged; no leftover documents are gathered in that case.
                     List<List<SCDocument>> scriptGroups = script.SplitBatch( script.Batch );
                     if ( scriptGroups != null )
                     {
@@ -146,6 +153,16 @@
                             // wraps; an object of another type becomes a null entry.
                             splitGroups.Add(docList.Select(p => p.Object as WorkflowDocument).ToList());
                         }
+
+                        // Documents the script put in no group would vanish once the attachments
+                        // are cleared, so they are kept together, in their original order, in a
+                        // trailing group.
+                        List<WorkflowDocument> unplacedDocs = FindUnplacedDocuments(originalDocs, splitGroups);
+                        if (unplacedDocs.Any())
+                        {
+                            splitGroups.Add(unplacedDocs);
+                            progress.Report(new ProgressMessage(unplacedDocs.Count + " document(s) not placed by batch split script '" + objScript.ScriptClass + "' were kept in a group of their own", processId, ProgressTypes.Info));
+                        }
                     }
                     else
                         splitGroups = null; // if null, don't want to move any split groups
@@ -157,7 +174,8 @@
             }
 
             // One group or none means there is nothing to split; otherwise the flat attachment
-            // list is cleared and the groups take its place.
+            // list is cleared and the groups take its place. A trailing group of documents the
+            // script left out counts here, so a script returning one partial group still splits.
             if (splitGroups != null && splitGroups.Count > 1)
             {
                 docProcess.Attachments.Clear();  
@@ -167,7 +185,25 @@
             return true;
         }
 
-        
+        /// <summary>
+        /// Returns the documents from <paramref name="originalDocs"/> that appear in none of the
+        /// given groups, keeping their original order. Null group entries place nothing.
+        /// </summary>
+        private static List<WorkflowDocument> FindUnplacedDocuments(List<WorkflowDocument> originalDocs, List<List<WorkflowDocument>> groups)
+        {
+            HashSet<WorkflowDocument> placedDocs = new HashSet<WorkflowDocument>();
+            foreach (List<WorkflowDocument> group in groups)
+            {
+                foreach (WorkflowDocument doc in group)
+                {
+                    if (doc != null)
+                        placedDocs.Add(doc);
+                }
+            }
+
+            return originalDocs.Where(d => !placedDocs.Contains(d)).ToList();
+        }
+
         /// <summary>
         /// Holds no resources, so there is nothing to release.
         /// </summary>
